Cylinder faces always report themselves as right-handed, whatever their surface frame actually is, and cone faces cannot answer the handedness question at all. A cylinder whose YDir runs opposite to what XDir and Axis imply is exported as right-handed anyway. Consumers that rebuild the surface from centre, axis and major axis then get the wrong parameter direction. Handedness should come from each surface's own frame, for both cylinders and cones. A surface that is missing, of the wrong type, or whose frame is degenerate should report Failure, as the other cone and cylinder getters already do.

Today GetCylinderIsRightHanded never looks at the surface. It writes true through the IsRightHanded pointer and returns Success, even when self does not wrap a cylindrical surface at all. Every other cylinder getter that reports geometry, namely GetCylinderCenter, GetCylinderCenterAxis and GetCylinderMajorAxis, first calls GetCylindricalSurface and turns a null result into a warning plus Failure. The handedness getter is the odd one out. It is a hard-coded answer to a question the surface can actually answer.

The answer is in the frame. A Revit CylindricalSurface exposes XDir, YDir and Axis, and so does a ConicalSurface. The frame is right-handed when XDir × YDir points along Axis, which means the scalar triple product (XDir × YDir) · Axis is positive. Nothing in these surface types promises that the product is positive. YDir is probably free to be the negative of Axis × XDir, and a face built from a mirrored or reversed frame would then carry a left-handed frame. The constant true hides that case from whatever consumes the exported data. Centre, centre axis and major axis alone cannot tell the two sweep directions apart, so handedness is the only place that information can travel.

The cone side has the same gap in a sharper form. There is GetConeCenter, GetConeCenterAxis, GetConeMajorAxis, GetConeRadiusRatio, GetConeHalfAngle, GetConeClosed and GetConePeriodic, but no handedness getter at all. A cone's frame can be left-handed just as a cylinder's can. So the feature is one piece of work: report handedness from the actual frame for both surface kinds, and add the cone entry point that is missing.

I want the frame arithmetic in one place. Cone and cylinder need exactly the same test on three XYZ vectors, and the only part that differs is how the surface is obtained. A small helper takes xDir, yDir and axis plus the output pointer, computes the triple product with XYZ.CrossProduct and XYZ.DotProduct, and returns a DataReturnCodeEnum. Taking vectors rather than a surface keeps the helper independent of the ConicalSurface and CylindricalSurface split. The two getters stay thin wrappers in the same shape as their neighbours.

One alternative the code suggests is to compare YDir against Axis.CrossProduct(XDir) with IsAlmostEqualTo, in the spirit of the IsAlmostEqual checks in GetConeMajorAxis. That answers only "is it exactly the right-handed frame" and cannot tell left-handed from skewed. The sign of the triple product answers the question directly. Its magnitude near zero is also the natural signal for a degenerate frame, so one number covers both. Another option is to keep returning true when the surface cannot be read, so that cylinder callers never see a change. That would leave the getter inconsistent with its siblings, and it would keep claiming right-handedness for something that is not a cylinder. The task asks for Failure there.

For degeneracy I reuse Autodesk.Revit.DB.MathComparisonUtils.IsAlmostEqual(triple, 0d), the same comparison GetConeMajorAxis already applies to the sine and cosine. When the triple product is almost zero, the three directions do not span space and there is no honest handedness to report. The helper returns Failure and leaves the output untouched, matching how GetConeMajorAxis refuses to write a useless vector. Otherwise it writes triple > 0d and returns Success. Leaving the output unwritten on Failure also means a caller that ignores the code keeps whatever it initialised, rather than receiving a guess.

Both getters follow the established pattern. They fetch the surface through GetConicalSurface or GetCylindricalSurface. A null surface posts an in-house debug warning through PostInHouseDbgWarn and returns Failure. Otherwise they delegate to the helper. If the helper reports Failure, the getter posts a second warning that says the frame is degenerate and is likely an error in Revit, worded like the existing degenerate-cone message, and passes the Failure on. The warning arguments follow the neighbours' form: the team string, the date string and the same source path string each surface kind already uses. This keeps debugging consistent. Someone chasing a bad export gets the same kind of message whether the centre, the axis or the handedness failed.

Take a cylinder with XDir (1,0,0), YDir (0,1,0) and Axis (0,0,1). The cross product XDir × YDir is (0,0,1) and its dot with Axis is 1. Today the result is true and Success, and afterwards it is also true and Success, so ordinary right-handed cylinders see no difference. Now flip YDir to (0,-1,0) and keep the rest. The cross product becomes (0,0,-1) and the triple product is -1. Today the getter still writes true. Afterwards it writes false and returns Success, and that difference is the point of the change.

A degenerate example: YDir equal to XDir, (1,0,0) and (1,0,0). The cross product is the zero vector, the triple product is 0, and IsAlmostEqual(0, 0) holds. The new getter posts the degenerate-frame warning, returns Failure and leaves the output alone, where today it would say true and Success. For a self that wraps, say, a planar surface, GetCylindricalSurface's as cast yields null. Today's getter returns true and Success, and the new one warns and returns Failure.

The visible behaviour change for callers of GetCylinderIsRightHanded is therefore twofold. Left-handed frames now report false, and unreadable or degenerate surfaces now report Failure instead of Success. The signature, its parameter names and its return type stay as they are, so existing call sites still compile. The cone getter is purely additive and sits with the other cone getters, just before GetConicalSurface. Its parameter list mirrors the cylinder one. Nothing in GetConeCenter, GetConeMajorAxis or the cylinder centre and axis getters changes.

The comments in GetConicalSurface and GetCylindricalSurface say that every getter turns a null surface into Failure. The new code keeps that true for the handedness getters, so those comments need no change. The existing comment in GetCylinderCenter, about the cone applying an axis offset, is unaffected. The helper carries its own comment explaining the triple-product rule and the Failure case, so the next reader does not have to rederive why the sign decides handedness.

I do not touch GetConeClosed, GetConePeriodic or their cylinder counterparts, even though they are also constant answers. Whether a cone or cylinder should be reported as closed or periodic depends on how the consumer parametrises these surfaces. That is a separate question, and folding it in would blur this change. Handedness, by contrast, is a plain property of three vectors that both Revit surface types already expose.

Tests should pin down the three cases above for both surface kinds. A right-handed frame gives true and Success. A frame with YDir negated gives false and Success. A surface of the wrong type gives Failure, in the same style as the existing test that asserts Failure from GetConeMajorAxis on a degenerate cone face. If the test fixtures can produce a cylinder and a cone face from a mirrored solid, that is the most realistic source of a left-handed frame. It should be asserted for both the new cone getter and the cylinder getter, together with a check that the output flag is left unchanged whenever Failure comes back.

@@ -691,6 +691,37 @@
     return ATF.DataReturnCodeEnum.Success;
   }
 
+  internal static unsafe ATF.DataReturnCodeEnum GetConeIsRightHanded(
+    ATFRevitProducer.ATFPConeImpl* self,
+    bool* isRightHanded)
+  {
+    Autodesk.Revit.DB.ConicalSurface cone = null;
+    cone = GetConicalSurface(self);
+    ATF.DataReturnCodeEnum code;
+    if (null == cone)
+    {
+      Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("ATFPConeImpl::IsRightHanded: failed to get Revit ConicalSurface.",
+        "Geometry Crew",
+        "May 2019", 186,
+        "F:\\Ship26.1\\2026_px64\\RevitAdditions\\Source\\Addons\\ATFRevitProducer\\ATFRevitProducer\\atf\\BRep\\ATFPCone.cpp");
+      code = ATF.DataReturnCodeEnum.Failure;
+    }
+    else
+    {
+      // Handedness is read from the cone's own frame rather than assumed, so a cone whose YDir
+      // runs against Axis × XDir reports false.
+      code = GetFrameHandedness(cone.XDir, cone.YDir, cone.Axis, isRightHanded);
+      if (code != ATF.DataReturnCodeEnum.Success)
+      {
+        Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("ATFPConeImpl::IsRightHanded: cone frame is degenerate. This likely indicates an error in Revit.",
+          "Geometry Crew",
+          "May 2019", 193,
+          "F:\\Ship26.1\\2026_px64\\RevitAdditions\\Source\\Addons\\ATFRevitProducer\\ATFRevitProducer\\atf\\BRep\\ATFPCone.cpp");
+      }
+    }
+    return code;
+  }
+
   internal static unsafe Autodesk.Revit.DB.ConicalSurface GetConicalSurface(
     ATFRevitProducer.ATFPConeImpl* self)
   {
@@ -1076,8 +1107,31 @@
     ATFRevitProducer.ATFPCylinderImpl* self,
     bool* IsRightHanded)
   {
-    *IsRightHanded = true;
-    return ATF.DataReturnCodeEnum.Success;
+    Autodesk.Revit.DB.CylindricalSurface cylinder = null;
+    cylinder = GetCylindricalSurface(self);
+    ATF.DataReturnCodeEnum code;
+    if (null == cylinder)
+    {
+      Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("ATFPCylinderImpl::IsRightHanded: failed to get Revit CylindricalSurface.",
+        "Geometry Crew",
+        "May 2019", 146,
+        "F:\\Ship26.1\\2026_px64\\RevitAdditions\\Source\\Addons\\ATFRevitProducer\\ATFRevitProducer\\atf\\BRep\\ATFPCylinder.cpp");
+      code = ATF.DataReturnCodeEnum.Failure;
+    }
+    else
+    {
+      // Handedness is read from the cylinder's own frame rather than assumed, so a cylinder whose
+      // YDir runs against Axis × XDir reports false.
+      code = GetFrameHandedness(cylinder.XDir, cylinder.YDir, cylinder.Axis, IsRightHanded);
+      if (code != ATF.DataReturnCodeEnum.Success)
+      {
+        Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("ATFPCylinderImpl::IsRightHanded: cylinder frame is degenerate. This likely indicates an error in Revit.",
+          "Geometry Crew",
+          "May 2019", 153,
+          "F:\\Ship26.1\\2026_px64\\RevitAdditions\\Source\\Addons\\ATFRevitProducer\\ATFRevitProducer\\atf\\BRep\\ATFPCylinder.cpp");
+      }
+    }
+    return code;
   }
 
   internal static unsafe Autodesk.Revit.DB.CylindricalSurface GetCylindricalSurface(
@@ -1090,4 +1144,28 @@
         Autodesk.Revit.DB.CylindricalSurface;
     return cylinder;
   }
+
+  internal static unsafe ATF.DataReturnCodeEnum GetFrameHandedness(
+    Autodesk.Revit.DB.XYZ xDir,
+    Autodesk.Revit.DB.XYZ yDir,
+    Autodesk.Revit.DB.XYZ axis,
+    bool* isRightHanded)
+  {
+    // The frame is right-handed when XDir × YDir points along the axis, that is when the triple
+    // product is positive. With XDir (1,0,0), YDir (0,1,0) and axis (0,0,1) it is 1 and true is
+    // written; with YDir (0,-1,0) it is -1 and false is written. A triple product near zero means
+    // the directions do not span space, which is reported as Failure with the output untouched.
+    double triple = xDir.CrossProduct(yDir).DotProduct(axis);
+    ATF.DataReturnCodeEnum code;
+    if (Autodesk.Revit.DB.MathComparisonUtils.IsAlmostEqual(triple, 0d))
+    {
+      code = ATF.DataReturnCodeEnum.Failure;
+    }
+    else
+    {
+      *isRightHanded = triple > 0d;
+      code = ATF.DataReturnCodeEnum.Success;
+    }
+    return code;
+  }
 }
